The upgrade form tracks ten slots, but each slot's failure seconds, failure text, retry flag and upgrade count live in four separate groups of ten individually named fields. Nothing ties one slot's four values together, and code holding a slot number at run time cannot reach them without spelling out all ten names in each group. Please keep each slot's values together and make them reachable by slot number from 1 to 10. The existing names must keep working exactly as they do now, with the same starting values and still one shared copy for the process.

The form's per-slot state is spread over forty static fields. There are ten counters named iFaileTimeSecondOfRow1 to iFaileTimeSecondOfRow10, ten strFailText strings, ten bytNeedReTryUpgrade bytes and ten iValue counters. The only thing that says iFaileTimeSecondOfRow4, strFailText4, bytNeedReTryUpgrade4 and iValue4 belong to the same slot is the digit at the end of each name. The compiler knows nothing of that relationship.

The comment on the first group already admits the cost: any code that picks a slot by number must name the matching field in each group. A digit in an identifier cannot be computed, so a method that receives slot 4 as an argument needs a ten-way branch to find its failure seconds, and another for each further value it wants. Handling all four values that way means forty branches, and a wrong digit in any of them compiles cleanly and quietly touches another slot.

The handlers I know of work through the names directly. They increment the counter for slot 1, compare the ones for slots 2 and 10 with 15, and set or test retry flags against 1 and 2. That code has to go on compiling and getting the same results, so the names themselves cannot go away. What can change is where the values behind them live.

I want one small record per slot, UpgradeSlotState, with the four values as its fields, and one static array of ten such records. GetUpgradeSlot takes the slot number as the form counts it, from 1, and returns the record. The conversion from 1-based slot to 0-based index then happens in one place instead of in every loop that walks the slots.

The obvious alternative is four parallel arrays, one per group. That solves the lookup by number but keeps the other half of the problem: a slot would still be an agreement between four separate containers, and a method working on one slot would carry an index around and apply it four times. With a record, the method can hold the slot itself and read or write whatever it needs from it.

Another alternative is to leave the forty fields alone and add lookup methods with switches over them. It is the least intrusive route, but it only moves the ten-way branches into this class. Reading and writing would probably each need one per group, and a mistyped digit would remain as easy to make as it is today. I would rather have the digit appear once per name, next to the record it selects.

The existing names become static properties that return a reference to the field in the matching record. I prefer a reference-returning property to an ordinary get and set pair because it behaves like the field it replaces in more situations. Assignment, increment and comparison work either way, but passing a value as a ref or out argument works only if the member yields a variable. If some handler probably does that with one of the counters, it keeps compiling.

Take slot 1 with its failure counter at 15. Today iFaileTimeSecondOfRow1++ stores 16 in a standalone field, and a following test for greater than 15 is true. Afterwards the same expression stores 16 in the record for slot 1, the test is still true, and GetUpgradeSlot(1).iFaileTimeSecond also reads 16. There is no second copy to fall out of step, because the name and the lookup both lead to the same storage.

For a slot chosen at run time, say 10, the present fields offer no expression at all that turns the value 10 into bytNeedReTryUpgrade10. With the records, GetUpgradeSlot(10) takes index 9, the last entry, and writing 2 to its bytNeedReTryUpgrade is what a later read of bytNeedReTryUpgrade10 returns. Its failure text and upgrade count sit on that same record.

Starting values need care. The counters and flags begin at 0 and the failure texts begin as empty strings, not null, which the comment on that group promises so they can be concatenated or compared at once. An array of strings would start out full of nulls unless every entry were filled. Giving the record's own field an empty-string initializer settles that for each slot, and listing ten constructed records in the array initializer ensures no entry is null.

Numbers outside the range deserve a thought too. GetUpgradeSlot(0) asks for index -1 and GetUpgradeSlot(11) asks for index 10, and both end in an IndexOutOfRangeException. I am content with that: there is no eleventh slot to fall back to, and returning some default record would hide exactly the kind of slot mix-up this work is meant to make harder. The fixed names always pass a number from 1 to 10, so none of them can hit it.

Lifetime and sharing stay as they are. The array is static and readonly, so every instance of the form sees the same ten records for the life of the process. I am deliberately not introducing a reset of a whole slot: clearing the values is something the handlers already do at moments of their own choosing, and a new clearing point would change behaviour nobody asked to change. The record type and the lookup are private, since the counters are private too and nothing outside the form needs them.

Two things need confirming when this is built. Reference-returning properties need C# 7.0 or later, which the project probably has by default but which a pinned language version could prevent. An expression that mixes one of these names with an await in the same statement would also be refused by the compiler, though that is unlikely for plain counters and flags. Several comments must follow the change as well: the header speaks of parallel groups and says every field is static, and the notes on the failure counters and the retry flags describe access by field name only.

A test, which would have to reach the private members by reflection or from inside the class, should pin the pairing down. For each slot from 1 to 10 it should write a distinct value through each of the four names, then check that the record for that number holds those values and that the other nine are untouched. It should also write through the record and read back through the name, and confirm the fresh state of zeros and an empty text. A swapped digit among the forty properties is the one realistic mistake here, and that check catches it.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared state of a partial form class that runs a QC and over-the-air upgrade pass:
- * address lists gathered during discovery, room paging counters, ten parallel groups of per-slot
- * counters, flags and failure texts, and small data types for upgrade records and gateway history.
- * Every field is static, so one copy lives for the whole process and is shared by all instances of
+ * address lists gathered during discovery, room paging counters, ten per-slot records of counters,
+ * flags and failure texts, and small data types for upgrade records and gateway history.
+ * All of the state is static, so one copy lives for the whole process and is shared by all instances of
  * the form and any thread that reads it.
  */
 using System;
@@ -65,6 +65,19 @@
         /// </summary>
         static bool isHKGWSpecialUpgrade = false;
 
+        /// <summary>
+        /// One record per slot, slot 1 first. The numbered names below all refer into these records.
+        /// </summary>
+        static readonly UpgradeSlotState[] upgradeSlots =
+        {
+            new UpgradeSlotState(), new UpgradeSlotState(), new UpgradeSlotState(), new UpgradeSlotState(), new UpgradeSlotState(),
+            new UpgradeSlotState(), new UpgradeSlotState(), new UpgradeSlotState(), new UpgradeSlotState(), new UpgradeSlotState()
+        };
+        /// <summary>
+        /// Returns the record of a slot by its number, counted from 1 to 10 as on the form.
+        /// </summary>
+        static UpgradeSlotState GetUpgradeSlot(int iSlot) => upgradeSlots[iSlot - 1];
+
         #region 10个号位的倒计时的变量 的定义
 
         /// <summary>
@@ -73,66 +86,66 @@
         /// </summary>
         static byte bytReUpgradeTime = 0;
         /// <summary>
-        /// Slots 1 to 10 each get their own field instead of an array entry, so any code that picks
-        /// a slot by number must name the matching field in each of these groups.
-        /// </summary>
-        static int iFaileTimeSecondOfRow1 = 0;
-        static int iFaileTimeSecondOfRow2 = 0;
-        static int iFaileTimeSecondOfRow3 = 0;
-        static int iFaileTimeSecondOfRow4 = 0;
-        static int iFaileTimeSecondOfRow5 = 0;
-        static int iFaileTimeSecondOfRow6 = 0;
-        static int iFaileTimeSecondOfRow7 = 0;
-        static int iFaileTimeSecondOfRow8 = 0;
-        static int iFaileTimeSecondOfRow9 = 0;
-        static int iFaileTimeSecondOfRow10 = 0;
+        /// Each name refers to the value in that slot's record, so it can be used like a field. Code
+        /// that picks a slot by number goes through GetUpgradeSlot instead.
+        /// </summary>
+        static ref int iFaileTimeSecondOfRow1 => ref GetUpgradeSlot(1).iFaileTimeSecond;
+        static ref int iFaileTimeSecondOfRow2 => ref GetUpgradeSlot(2).iFaileTimeSecond;
+        static ref int iFaileTimeSecondOfRow3 => ref GetUpgradeSlot(3).iFaileTimeSecond;
+        static ref int iFaileTimeSecondOfRow4 => ref GetUpgradeSlot(4).iFaileTimeSecond;
+        static ref int iFaileTimeSecondOfRow5 => ref GetUpgradeSlot(5).iFaileTimeSecond;
+        static ref int iFaileTimeSecondOfRow6 => ref GetUpgradeSlot(6).iFaileTimeSecond;
+        static ref int iFaileTimeSecondOfRow7 => ref GetUpgradeSlot(7).iFaileTimeSecond;
+        static ref int iFaileTimeSecondOfRow8 => ref GetUpgradeSlot(8).iFaileTimeSecond;
+        static ref int iFaileTimeSecondOfRow9 => ref GetUpgradeSlot(9).iFaileTimeSecond;
+        static ref int iFaileTimeSecondOfRow10 => ref GetUpgradeSlot(10).iFaileTimeSecond;
         /// <summary>
         /// Set to empty strings rather than null, so they can be concatenated or compared before
         /// any failure has been recorded.
         /// </summary>
-        static string strFailText1 = "";
-        static string strFailText2 = "";
-        static string strFailText3 = "";
-        static string strFailText4 = "";
-        static string strFailText5 = "";
-        static string strFailText6 = "";
-        static string strFailText7 = "";
-        static string strFailText8 = "";
-        static string strFailText9 = "";
-        static string strFailText10 = "";
-        /// <summary>
-        /// One byte per slot, all zero at start; like the slot counters above, each field is read
-        /// and written by name.
-        /// </summary>
-        static byte bytNeedReTryUpgrade1 = 0;
-        static byte bytNeedReTryUpgrade2 = 0;
-        static byte bytNeedReTryUpgrade3 = 0;
-        static byte bytNeedReTryUpgrade4 = 0;
-        static byte bytNeedReTryUpgrade5 = 0;
-        static byte bytNeedReTryUpgrade6 = 0;
-        static byte bytNeedReTryUpgrade7 = 0;
-        static byte bytNeedReTryUpgrade8 = 0;
-        static byte bytNeedReTryUpgrade9 = 0;
-        static byte bytNeedReTryUpgrade10 = 0;
+        static ref string strFailText1 => ref GetUpgradeSlot(1).strFailText;
+        static ref string strFailText2 => ref GetUpgradeSlot(2).strFailText;
+        static ref string strFailText3 => ref GetUpgradeSlot(3).strFailText;
+        static ref string strFailText4 => ref GetUpgradeSlot(4).strFailText;
+        static ref string strFailText5 => ref GetUpgradeSlot(5).strFailText;
+        static ref string strFailText6 => ref GetUpgradeSlot(6).strFailText;
+        static ref string strFailText7 => ref GetUpgradeSlot(7).strFailText;
+        static ref string strFailText8 => ref GetUpgradeSlot(8).strFailText;
+        static ref string strFailText9 => ref GetUpgradeSlot(9).strFailText;
+        static ref string strFailText10 => ref GetUpgradeSlot(10).strFailText;
+        /// <summary>
+        /// One byte per slot, all zero at start; like the slot counters above, each name refers to
+        /// the value in that slot's record.
+        /// </summary>
+        static ref byte bytNeedReTryUpgrade1 => ref GetUpgradeSlot(1).bytNeedReTryUpgrade;
+        static ref byte bytNeedReTryUpgrade2 => ref GetUpgradeSlot(2).bytNeedReTryUpgrade;
+        static ref byte bytNeedReTryUpgrade3 => ref GetUpgradeSlot(3).bytNeedReTryUpgrade;
+        static ref byte bytNeedReTryUpgrade4 => ref GetUpgradeSlot(4).bytNeedReTryUpgrade;
+        static ref byte bytNeedReTryUpgrade5 => ref GetUpgradeSlot(5).bytNeedReTryUpgrade;
+        static ref byte bytNeedReTryUpgrade6 => ref GetUpgradeSlot(6).bytNeedReTryUpgrade;
+        static ref byte bytNeedReTryUpgrade7 => ref GetUpgradeSlot(7).bytNeedReTryUpgrade;
+        static ref byte bytNeedReTryUpgrade8 => ref GetUpgradeSlot(8).bytNeedReTryUpgrade;
+        static ref byte bytNeedReTryUpgrade9 => ref GetUpgradeSlot(9).bytNeedReTryUpgrade;
+        static ref byte bytNeedReTryUpgrade10 => ref GetUpgradeSlot(10).bytNeedReTryUpgrade;
         #endregion 10个号位的倒计时的变量 的定义
         #region 10个号位---记录对应的当前app正在升级的次数-----记录一台设备的话就是1-10  记录5台就是10--50--10--50---60---100
         /// <summary>
         /// 当前号位---记录当前app总共升级的次数
         /// </summary>
-        private static int iValue1 = 0;
+        private static ref int iValue1 => ref GetUpgradeSlot(1).iValue;
         /// <summary>
         /// Slots 2 to 10 follow the iValue1 summary. Following the region note, tracking five
         /// devices makes each slot run through 10 to 50, then 60 to 100.
         /// </summary>
-        private static int iValue2 = 0;
-        private static int iValue3 = 0;
-        private static int iValue4 = 0;
-        private static int iValue5 = 0;
-        private static int iValue6 = 0;
-        private static int iValue7 = 0;
-        private static int iValue8 = 0;
-        private static int iValue9 = 0;
-        private static int iValue10 = 0;
+        private static ref int iValue2 => ref GetUpgradeSlot(2).iValue;
+        private static ref int iValue3 => ref GetUpgradeSlot(3).iValue;
+        private static ref int iValue4 => ref GetUpgradeSlot(4).iValue;
+        private static ref int iValue5 => ref GetUpgradeSlot(5).iValue;
+        private static ref int iValue6 => ref GetUpgradeSlot(6).iValue;
+        private static ref int iValue7 => ref GetUpgradeSlot(7).iValue;
+        private static ref int iValue8 => ref GetUpgradeSlot(8).iValue;
+        private static ref int iValue9 => ref GetUpgradeSlot(9).iValue;
+        private static ref int iValue10 => ref GetUpgradeSlot(10).iValue;
         #endregion 10个号位---记录对应的当前app正在升级的次数-----记录一台设备的话就是1-10  记录5台就是10--50--10--50---60---100
         #region 升级记录数据
         /// <summary>
@@ -185,6 +198,17 @@
         }
         #endregion 升级记录数据
         /// <summary>
+        /// Everything tracked for one upgrade slot. These are fields, not properties, so the
+        /// numbered names can return references to them.
+        /// </summary>
+        private class UpgradeSlotState
+        {
+            public int iFaileTimeSecond = 0;
+            public string strFailText = "";
+            public byte bytNeedReTryUpgrade = 0;
+            public int iValue = 0;
+        }
+        /// <summary>
         /// 酒店客户端的HDL按键服务发现---房间IP地址加上设备子网ID
         /// </summary>
         public class IPAddressAndSubDev
